The abstract travel route base mixes the route's own description with three generic optional links: proposer, transaction and object. Separate those links from the route description so each can be read and maintained alone. Every existing property must remain available, unchanged, on all route types.

TravelRouteCommonBase does two jobs at once. It describes a route, with members such as IsAirTravel, IsRoadTravel and IsRailTravel, and it ends with six nullable Guid properties that say nothing about the route. Those six are one shape repeated three times: a consent id and an id, for proposer, transaction and object. Nothing in the class sets them apart from the route columns, so a reader has to work out the pairing from the names alone.

I give the pairs their own abstract class, TravelRouteReferenceBase, between MainSubCategoryBaseEntity and TravelRouteCommonBase. Folding each pair into a small value type would remove more repetition, but it would change property names and probably the column mapping, which stored data may rest on. Inheritance keeps every name, type and accessor. ITravelRoute stays on TravelRouteCommonBase, because inherited public members satisfy an interface just as declared ones do. The new class has to be public, since a public class cannot derive from a less accessible one, and abstract, so it is no more a candidate for an entity than the present base is. The ConsentKey override stays with the route, where its value belongs.

For callers the members look the same. PassengerRouteCommon and PassengerRouteTransportCommonDto both expose a TravelRouteCommonShortDto. If one is created with only ProposerId set to some Guid g, ProposerId reads g and ProposerConsentId reads null, under the present lines and the new ones alike. What does differ is reflection: the DeclaringType of ProposerId is TravelRouteCommonBase today and becomes TravelRouteReferenceBase, so code that asks only for declared members of the route base would miss the six. I consider such code unlikely, but it is worth a search.

The header comment says the abstract base carries all columns, which stops being accurate, so it has to mention both classes. A test should pin down that all six properties are still readable and writable through TravelRouteCommonBase and are still Guid?. It also still has to be checked that the mapping model yields no schema change; column order in a freshly created table may probably shift, while names and types do not.

@@ -1,13 +1,26 @@
 /*
  * Describes one travel route linked to a parent route, a child route and an operator. Nullable
  * flags mark transit hubs, endpoints, public transport, direction and air, road or rail travel.
- * The abstract base carries all columns; the persisted subclass adds the sub-category navigation,
+ * One abstract base carries the optional proposer, transaction and object links, and a second one
+ * built on it carries the route columns; the persisted subclass adds the sub-category navigation,
  * while the DTO and model subclasses add nothing.
  */
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 
 namespace Zennovik.Core.Domain.Entities.TravelManagement;
-public abstract class TravelRouteCommonBase : MainSubCategoryBaseEntity, ITravelRoute {
+/// <summary>
+/// The optional proposer, transaction and object links of a travel route. Each link is a pair of
+/// nullable identifiers: a consent id and an id.
+/// </summary>
+public abstract class TravelRouteReferenceBase : MainSubCategoryBaseEntity {
+    public Guid? ProposerConsentId { get; set; }
+    public Guid? ProposerId { get; set; }
+    public Guid? TransactionConsentId { get; set; }
+    public Guid? TransactionId { get; set; }
+    public Guid? ObjectConsentId { get; set; }
+    public Guid? ObjectId { get; set; }
+}
+public abstract class TravelRouteCommonBase : TravelRouteReferenceBase, ITravelRoute {
     public override int ConsentKey { get => (int)ConsentKeyEnum.TravelRoute; set { } }
 
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -37,12 +50,6 @@
     public bool? IsAirTravel { get; set; }
     public bool? IsRoadTravel { get; set; }
     public bool? IsRailTravel { get; set; }
-    public Guid? ProposerConsentId { get; set; }
-    public Guid? ProposerId { get; set; }
-    public Guid? TransactionConsentId { get; set; }
-    public Guid? TransactionId { get; set; }
-    public Guid? ObjectConsentId { get; set; }
-    public Guid? ObjectId { get; set; }
 }
 public class TravelRouteCommon : TravelRouteCommonBase {
     [ForeignKey("SubCategoryId")]
